When an accessory pathway is set, the marked patch on each grid always spans the connection cell plus two full rings of neighbours. There is no way to make the patch smaller, for instance to mark only the connection cells or just their direct neighbours, which matters when a tighter, more local pathway is wanted. Please add a per-scene, inspector-editable setting for how deep the marking goes: zero, one or two neighbour steps. Two stays the default so current scenes behave exactly as before, and out-of-range values should be handled sensibly.

Today setRegionA and setRegionV always walk two rings around the chosen cell. The connection cell is flagged and relabelled to the pathway code. The first loop then reads glo.nHood at that code to decide how many entries of the cell's iA row to visit. For every first-ring cell that is on, a second loop does the same again. Nothing in the class controls that depth, so every call from initAccPath with setF true produces the same size of patch. That includes the call WWWPathoData makes with glo.accessoryId.

The setting belongs on the component, not on the call. initAccPath is public and is called with two arguments, and setPathway is private. Threading a depth through initAccPath, setPathway and both setRegion methods would touch four signatures to carry what is really a per-scene choice. A public int on the MonoBehaviour shows up in the Unity inspector and can be set once. I'll call it accPathRings, default it to 2 and document it there. The class summary says the class holds only references to other components, and that stops being true, so I'll reword it to mention the one depth setting.

I considered making the walk generic, using a breadth-first expansion to any depth, since the two nested loops already look like one. I'm not doing that. The marking code and the Rprev guard are written around at most two rings, and a deeper walk would mean rewriting both grids' marking logic for a need nobody has. Instead the setting is clamped to 0 through 2 by a small helper, pathwayRings, using Mathf.Clamp from UnityEngine, which the file already imports. A value of 5 then behaves as 2 and -1 behaves as 0, rather than reaching past what the loops can do.

The change itself stays local to the two loop bounds in each grid. Before the first-ring loop I compute rings once and derive the count. It is glo.nHood at the new code when rings is at least 1, and 0 otherwise. The second-ring loop gets its count the same way, gated on rings being at least 2. Gating through the loop count keeps the bodies and their indentation untouched. The iA casts still run, but they read rows at valid indices, so they do no harm. I'm adding a short comment at each gate. The existing remark that the mark reaches at most two steps from apA stays true, as does the header's "up to two steps away", because both are upper bounds.

The depth-zero case needs care. The connection cell is still flagged AccPath, its booleans are cleared, Rprev is saved and R becomes the pathway code. That part sits before the loops and does not depend on rings. clearRegionA and clearRegionV restore every cell with AccPath set, whatever the depth was. So a smaller patch clears just as cleanly, and switching depth between two sets still works. The restore loop at the top of each setRegion method first undoes the previous mark, whatever its size was.

An example makes the effect concrete. Say apA is a cell whose iA row holds N entries within nHood at the pathway code, and all of them are on. Today the patch is apA, its N neighbours, and up to N entries from each of their rows, with duplicates marked once. With accPathRings at 1, the first loop still visits N entries, and nN2 is 0 for each of them, so the patch is apA plus its direct neighbours. With accPathRings at 0, nN is 0, so only apA and apV change, and glo.APDModA and APDModV are still raised. With the default 2, both counts equal the current glo.nHood reads, so the result is identical to today.

Nothing else has to change. Callers keep the same signatures, and clearAccPath is unaffected. The marker and arrow placement in setAccPathMarkers uses only apA and apV, so it is independent of depth. The A and V paths are kept symmetric: both use the same clamped value, so a scene cannot end up with mismatched patch sizes on the two grids.

A test should set accPathRings to 0 and call initAccPath with setF true for a valid pid. It should check that exactly the two connection cells carry AccPath and the pathway code, and that clearAccPath returns them to their Rprev codes. It should repeat this with 1 and confirm that no second-ring cell is flagged. With 2, it should confirm that the flagged sets match the behaviour before the change. Values of -3 and 7 should behave as 0 and 2 respectively.

@@ -10,11 +10,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only references to other components; every result is written into Global, LoadA and LoadV
-/// rather than kept here.
+/// Holds references to other components and one marking-depth setting; every result is written
+/// into Global, LoadA and LoadV rather than kept here.
 /// </summary>
 public class AccPath : MonoBehaviour
 {
+
+    /// <summary>
+    /// How many neighbour steps around the chosen A and V cells setPathway relabels: 0 marks only
+    /// the connection cells, 1 adds their direct neighbours, 2 (the default) adds the second ring
+    /// as well. Values outside 0 to 2 are clamped.
+    /// </summary>
+    public int accPathRings = 2;
+
+    /// <summary>
+    /// Depth actually used when marking, limited to the two rings the marking code walks.
+    /// </summary>
+    int pathwayRings()
+    {
+        return Mathf.Clamp(accPathRings, 0, 2);
+    }
 
     /// <summary>
     /// Shared state: receives the nearest-cell index for every path, the active pair apA/apV, the
@@ -512,8 +527,11 @@
         // Each iA entry is cast to an int array of neighbour indices.
         arrJ = (int[])lfA.iA[glo.apA];
         // The count comes from nHood at the cell's new code, so nHood[PathwayOG_A] entries of its
-        // iA row are read; the row must be at least that long.
-        for (int iN = 0; iN < glo.nHood[lfA.R[glo.apA]]; iN++)
+        // iA row are read; the row must be at least that long. With a depth of 0 no neighbour is
+        // read and only the connection point is marked.
+        int rings = pathwayRings();
+        int nN = (rings >= 1) ? glo.nHood[lfA.R[glo.apA]] : 0;
+        for (int iN = 0; iN < nN; iN++)
         {
 
             int iAPD = arrJ[iN];
@@ -548,7 +566,9 @@
                     // Second ring: the neighbours of each first-ring cell, again limited by nHood
                     // of the pathway code. The search goes no deeper, so the mark reaches at most
                     // two steps from apA.
-                    for (int iN2 = 0; iN2 < glo.nHood[lfA.R[iAPD]]; iN2++)
+                    // A depth below 2 stops at the first ring.
+                    int nN2 = (rings >= 2) ? glo.nHood[lfA.R[iAPD]] : 0;
+                    for (int iN2 = 0; iN2 < nN2; iN2++)
                     {
 
                         int iAPD2 = arrJ2[iN2];
@@ -664,7 +684,10 @@
         arrJ = (int[])lfV.iA[glo.apV];
         // As in grid A, nHood is read at the pathway code, so the iA row must have at least that
         // many entries.
-        for (int iN = 0; iN < glo.nHood[lfV.R[glo.apV]]; iN++)
+        // The same clamped depth as grid A, so both patches have matching extent.
+        int rings = pathwayRings();
+        int nN = (rings >= 1) ? glo.nHood[lfV.R[glo.apV]] : 0;
+        for (int iN = 0; iN < nN; iN++)
         {
 
             int iAPD = arrJ[iN];
@@ -688,7 +711,9 @@
                     int[] arrJ2;
                     arrJ2 = (int[])lfV.iA[iAPD];
                     // Second ring of V cells, limited in the same way as the first.
-                    for (int iN2 = 0; iN2 < glo.nHood[lfV.R[iAPD]]; iN2++)
+                    // A depth below 2 stops at the first ring.
+                    int nN2 = (rings >= 2) ? glo.nHood[lfV.R[iAPD]] : 0;
+                    for (int iN2 = 0; iN2 < nN2; iN2++)
                     {
 
                         int iAPD2 = arrJ2[iN2];
